When an exception stops the background account-detail pass, every account it had collected still counts as already asked for, including those on platforms it never reached. Their details then stay unrequested until the cache is cleared. After such a failure, the next list refresh should ask again for accounts whose platform was not completed. Platforms that completed should not be queried again.

UpdateAccInfo marks each new account in _queriedKeys while it is still grouping ids by platform, before any query runs. Marking early is useful in itself: it drops duplicates in the list and keeps a later refresh from asking for the same accounts while a query is in flight. The trouble is the catch at the bottom. It only logs, so when anything throws, the marks of the failing platform and of every platform after it stay in place although nothing was obtained for them.

Take a list holding (Tencent,1) and (DaoJia,7), with Tencent handled first and the DaoJia query throwing. Today both keys remain true, so on the next refresh the ContainsKey check skips both and account 7 is not asked for. With the new behaviour Tencent is recorded as finished, the catch removes only the key for (DaoJia,7), and the next refresh collects 7 again while 1 stays known. If Tencent is the one that throws, neither platform is finished and both accounts become eligible again.

I considered marking the keys only after a successful query, but that gives up the duplicate check during grouping and widens the window in which two overlapping passes request the same accounts. Undoing the marks on failure keeps the normal path as it is. The catch needs to know what was marked, so param has to live outside the try, next to a small list of finished platforms. A platform joins that list after its switch completes, which every branch reaches through break. Once param is in scope for the catch, BuildKey can rebuild each key from the platform and id, so no second collection of keys is necessary.

A query that returns without throwing counts as finished whatever it returned, so a reported failure or an empty answer keeps its mark as it does now. I leave that alone: an empty answer may well be legitimate, and asking again on every refresh would be a different policy. An exception during grouping is covered too, because accounts already placed in param are released. If one of these accounts is pushed through another path while the pass is running, its mark may be released as well; the cost is one additional query. The pass still ends at the first exception, so a platform that always throws can keep holding back those after it. What improves is recovery from a passing fault, at the pace of list refreshes and with no retry loop.

A test should make the second of two platform queries throw once, refresh again, and check that only the second platform is requested the second time. Another should throw on the first platform and check that both are requested afterwards. A clean pass followed by a refresh should request nothing. The exception is still logged under the same text, and the two comments describing the old marking rule need to match the new one.

@@ -100,6 +100,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void UpdateAccInfo()
         {
+            // Groups the new account ids by platform so each platform gets one batched API
+            // call. For example, (Tencent,1), (Tencent,2) and (DaoJia,7) become Tencent→[1,2]
+            // and DaoJia→[7]. It is declared outside the try so that the catch can tell which
+            // accounts this pass has marked.
+            var param = new Dictionary<EPlatform, List<long>>();
+            // Platforms whose turn in the query loop ended without an exception.
+            var finished = new List<EPlatform>();
             try
             {
                 var data = Client.AccountList.DataSource;
@@ -111,18 +118,15 @@
                     acc.AddRange(data);
                 }
 
-                // Groups the new account ids by platform so each platform gets one batched API
-                // call. For example, (Tencent,1), (Tencent,2) and (DaoJia,7) become Tencent→[1,2]
-                // and DaoJia→[7].
-                var param = new Dictionary<EPlatform, List<long>>();
                 foreach (var item in acc)
                 {
                     var key = BuildKey(item.Platform, item.AccID);
                     // The key is marked before any query runs. A duplicate account in the list is
-                    // therefore added only once. An account whose query fails or returns nothing
-                    // is not asked for again until ClearCache empties the set. Accounts of
-                    // platforms missing from the switch below are marked the same way but never
-                    // queried.
+                    // therefore added only once. An account whose query reports failure or returns
+                    // nothing is not asked for again until ClearCache empties the set, while an
+                    // exception makes the catch below take back the marks of unfinished platforms.
+                    // Accounts of platforms missing from the switch below are marked the same way
+                    // but never queried.
                     if (_queriedKeys.ContainsKey(key) == false)
                     {
                         // 已经查过了，就不再更新了
@@ -259,12 +263,25 @@
                                 break;
                             }
                     }
-                }
-            }
-            catch (Exception error)
-            {
-                // Any exception ends the whole pass, including platforms not yet queried, whose
-                // keys are already marked.
+                    finished.Add(platform);
+                }
+            }
+            catch (Exception error)
+            {
+                // Any exception ends the whole pass. The platform that failed and those not yet
+                // queried lose their marks, so the next refresh asks for their accounts again.
+                foreach (var item in param)
+                {
+                    if (finished.Contains(item.Key))
+                    {
+                        continue;
+                    }
+                    foreach (var accId in item.Value)
+                    {
+                        bool marked;
+                        _queriedKeys.TryRemove(BuildKey(item.Key, accId), out marked);
+                    }
+                }
                 Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("RestUpdateAccInfo", error);
             }
         }
